Loading a briefing by id into an instance that already holds one goes wrong when the id has no row. The object silently keeps everything from the briefing loaded before, including its own id, so callers can take the old project's name, price or quantity for the one they asked for, or write it out again. After a load that finds nothing, every field that loading fills should read as "not set", using the markers the class already uses for missing values. It should still not throw, and loads that do find a row must behave as they do today.

Carregar(int) runs the select procedure, and if the first table has at least one row it hands row zero to the DataRow overload. If there are no rows it does nothing at all, and the comment above the test admits as much: the object keeps its current values. On a fresh instance that is harmless, because nothing has been loaded yet. On a reused instance it is a trap, because the method returns normally and the caller has no signal that what it now holds belongs to a different id.

Take an instance loaded for id 10 with a substrate of "Metal", a quantity of 25 and the restricted-price flag true. Calling Carregar(999), where 999 has no row, skips the if body today, so the object still says id 10, "Metal", 25 and true. With the new branch the same call leaves the briefing id at int.MinValue, the substrate as an empty string, the quantity at decimal.MinValue and the flag false. If 999 does have a row, the first branch runs exactly as before.

The class already has a vocabulary for absence: the row loader's summary says a DBNull becomes int.MinValue, decimal.MinValue, string.Empty or false. Reusing those markers means a missing row looks like a row full of nulls, which code reading these fields already has to cope with. Throwing on a missing id would be louder, but it would turn a call that returns quietly today into an exception, and some callers probably probe for a briefing this way. Returning a bool is no better, since the method is an override and its signature isn't mine to alter here.

I put the reset in the else branch rather than before the query. Clearing first would also work for the no-row case, but then a failure inside ExecuteDataset would wipe an object that was perfectly valid a moment earlier. In the else branch the fields are cleared only once the database has actually answered that there is nothing for that id. It also leaves the path with a row free of extra work.

The reset gets its own method, LimparCamposCarregados, and I make it protected virtual to mirror the DataRow overload of Carregar, which is protected virtual too. A subclass that loads extra columns there would otherwise keep its own stale values after an empty result; this way it can clear them in the matching place. The method is not called from the constructors. The DataRow constructor ends in Carregar(dr) and has no stale state to worry about, and calling another virtual member from it would only add an ordering hazard.

The scope of the reset is what loading fills, both the inherited fields and the paint-specific ones. Two things stay out on purpose: v_cd_descricao_olfativa and the technical-specification table. Carregar doesn't fill either, so whatever they hold was put there by someone else, and a load that finds a row doesn't replace them. Clearing them only when no row turns up would make the two outcomes inconsistent, so I say so in the method's summary rather than leave the omission looking accidental.

One consequence callers will notice is that the briefing id itself is cleared, so after an empty load the object no longer identifies the earlier record. That is the point, but any caller that relied on the old values surviving a failed lookup will see the difference; I think such a caller would be relying on the fault itself. The Tinta project class builds its briefings from a DataRow through the constructor, so that use doesn't go through the changed branch at all.

The weak spot from now on is drift: someone adds a column to the row loader and forgets the reset. I add a sentence to the loader's summary pointing at the counterpart, and correct the comment in Carregar(int) that would otherwise describe the old behaviour. A test should load an id with every column populated, then load an unknown id on the same instance and check each loaded field against its marker. A second one should load two existing ids in turn and confirm the second row's values win, and a third should confirm that a table assigned to EspecTecnica survives an empty load.

@@ -5,7 +5,8 @@
  * select procedure for an id or directly from a DataRow. It goes out through GerarXml as one
  * dado_projeto_solicitacao_briefing element. CarregarEspecTecnica fetches the technical
  * specifications separately; Carregar does not load them and GerarXml does not write them. Missing
- * values are held as Int32.MinValue, decimal.MinValue, empty strings or false.
+ * values are held as Int32.MinValue, decimal.MinValue, empty strings or false, and loading an id
+ * that has no row puts every loaded field back to those values.
  */
 using System;
 using System.Data;
@@ -181,6 +182,37 @@
             this.v_dt_espec_tecnica.Columns.Add("ds_valor_padrao");
             this.v_cd_especificacao_tecnica = Int32.MinValue;
             Carregar(dr);
+        }
+
+        /// <summary>
+        /// Puts every field that Carregar(DataRow) assigns back to its "not set" value. A subclass
+        /// that loads more columns should override this as well. v_cd_descricao_olfativa and the
+        /// technical-specification table are not filled by Carregar, so they are left alone.
+        /// </summary>
+        protected virtual void LimparCamposCarregados()
+        {
+            this.v_cd_projeto_solicitacao_briefing = int.MinValue;
+            this.v_cd_projeto_solicitacao = int.MinValue;
+            this.v_vlr_preco_final = decimal.MinValue;
+            this.v_ds_nome_projeto = string.Empty;
+            this.v_ds_projeto_solicitacao_briefing = string.Empty;
+            this.v_vlr_potencial = decimal.MinValue;
+            this.v_nr_qtde_potencial = Int32.MinValue;
+            this.v_vlr_aprovacao_markup = decimal.MinValue;
+            this.v_vlr_laboratorio = decimal.MinValue;
+            this.v_ds_substrato = string.Empty;
+            this.v_fg_amostra_cliente = false;
+            this.v_ds_secagem = string.Empty;
+            this.v_ds_caminho_arquivo = string.Empty;
+            this.v_ds_padrao_cor = string.Empty;
+            this.v_cd_dominio_fator_brilho = int.MinValue;
+            this.v_ds_dominio_paleta_cor = string.Empty;
+            this.v_ds_dominio_fator_brilho = string.Empty;
+            this.v_ds_modo_aplicacao = string.Empty;
+            this.v_fg_preco_restrito = false;
+            this.v_nr_codigo_cliente = string.Empty;
+            this.v_nr_quantidade = decimal.MinValue;
+            this.v_ds_notas = string.Empty;
         }
 
         /// <summary>
@@ -223,12 +255,16 @@
         public override void Carregar(int codigoSolicitacaoProjetoBriefing)
         {
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(new object[] { codigoSolicitacaoProjetoBriefing }));
-            // Only the first row is used. With no rows the object keeps its current values, so
-            // reusing an instance for an unknown id leaves the previous briefing's data in place.
+            // Only the first row is used. With no rows the loaded fields go back to "not set", so
+            // a reused instance does not show the previous briefing's data for an unknown id.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 this.Carregar(ds.Tables[0].Rows[0]);
             }
+            else
+            {
+                this.LimparCamposCarregados();
+            }
             // Disposed once the row has been copied into fields; the copied values no longer
             // depend on the DataSet.
             ds.Dispose();
@@ -238,7 +274,8 @@
         /// ArgumentException, so any query feeding this method must return all of them. DBNull
         /// becomes int.MinValue, decimal.MinValue, string.Empty or false. For example, a row with
         /// nr_quantidade NULL and fg_preco_restrito true yields v_nr_quantidade = decimal.MinValue
-        /// and v_fg_preco_restrito = true.
+        /// and v_fg_preco_restrito = true. Every field assigned here must also be reset in
+        /// LimparCamposCarregados.
         /// </summary>
         protected virtual void Carregar(DataRow dr)
         {
